There is no way to ask which densities a zone offers, or which is the highest one currently open to the player. A density picker or demand panel has to loop over rung numbers and call the unlock check for each one itself. The class should answer both questions directly.

Today the class knows each zone's top rung through Top and whether a single density counts through Valid. Unlocked answers one density at a time. That check is involved: an opener milestone overrides the population rung, zero opens from the start, and negative never opens. Every caller that wants the full picture walks the rungs itself. Milestones already loops from 1 to Densities.Top(zone). A tool that clamps its density setting to what is open would need the same loop plus an Unlocked call per step. The loop belongs beside Top and Valid, so the rung bounds live in one place.

I want two small reads. The first enumerates a zone's rungs in order, from Density.Single up to Top(zone). It yields nothing for a zone where Has is false, because Top returns 0 there. The second returns the highest rung that Unlocked accepts, or Density.None when no rung is open. I use Density.None instead of a nullable or a try-pattern because DensityOf already uses None as "no housing density". I write the loop as (int)Density.Single up to Top, mirroring Valid's bounds, so every density the enumeration yields passes Valid by construction.

The rungs are checked in ascending order, and the last open one wins. If a higher rung is opened by its milestone while a lower rung is still locked, the higher rung still counts. This matches Unlocked, which treats each rung independently. A caller that needs a contiguous prefix would have to stop at the first locked rung; I document which rule applies.

Here are two worked cases. For Zone.Housing, the enumeration gives six densities, starting at Single. For a zone whose Top is 0, it gives nothing, so the highest open rung is None. Take a read list of null with only rung 1 set to 0 in DensityUnlock and no openers. Unlocked is true for Single only, so the answer is Single. If a milestone opener for rung 3 is then read, the answer becomes rung 3 even though rung 2 stays locked.

Tests should pin these down: the enumeration length equals Top for each zone, the result is None for a zone with no densities, and the result is None when every rung has a negative unlock value. Nothing existing changes.

@@ -120,6 +120,13 @@
     /// Whether a density is a rung for the zone.
     public static bool Valid(Zone zone, Density density) => density is >= Density.Single and var d && (int)d <= Top(zone);
 
+    /// A zone's rungs in order, Single up to its top; none for a zone without densities.
+    public static IEnumerable<Density> Rungs(Zone zone)
+    {
+        for (int d = (int)Density.Single; d <= Top(zone); d++)
+            yield return (Density)d;
+    }
+
     /// A density's display name within its zone.
     public static string Name(Zone zone, Density density) => zone switch
     {
@@ -175,6 +182,18 @@
         // Zero opens from the start and a negative value never does; a positive one needs a read
         // milestone whose population equals it exactly, not one above it.
         return opens == 0 || opens > 0 && read != null && read.Any(id => Milestones.Population(id, t) == opens);
+    }
+
+    /// The highest rung open to zone, Density.None when none is (a zone without densities, or
+    /// every rung still locked). Each rung is checked on its own, so an opened higher rung counts
+    /// even while a lower one stays locked.
+    public static Density TopUnlocked(Zone zone, IReadOnlyCollection<string> read, Tuning t)
+    {
+        var open = Density.None;
+        foreach (var density in Rungs(zone))
+            if (Unlocked(zone, density, read, t))
+                open = density;
+        return open;
     }
 
     /// The cost of zoning one square at a density; zero for an invalid one.
